When the user comes back to the grouped offer page, only the plain offers get their saved icon refreshed. A tile that leads to a nested group keeps the icon it had when the page was built, even if its saved state has changed. The same page also spells out its corner icons, its one-click offer types and the details passed to one-click pages several times over, so the copies can drift apart. Refresh every tile on return, and state each of these rules once. Icons, destinations, prompts and analytics should otherwise stay as they are.

The visible fault is in CheckOfferIsSavedStatus. It reads the saved-offer table and then walks OffersList alone, setting IsSaved and updating the corner icon for each tile there. GroupedOffersList is never touched, and the comment above the loop says so openly. Yet when a tile is built, the saved lookup and the icon choice have no condition on grouping, so a grouped tile does start out with a saved or unsaved icon. It simply never gets a later correction on the way back.

Take a grouped tile with OfferId 40 that is not orange and not saved when the page loads. It is built with "partnerskie_blue". If offer 40 is in the saved table by the time the user returns, the present loop skips the tile and it still shows "partnerskie_blue". With the new loop IsSaved becomes true and the icon becomes "partnerskie_blue_saved". A plain tile in the same situation already gets that result today, and it keeps getting it.

I could add a second loop over GroupedOffersList and stop there. That would cure the symptom, but it would leave the cause in place. The saved and icon rule exists twice, once inline where the tile is built and once in UpdateOrangeOfferCornerStatus, with a comment warning that both must change together. A rule that depends on such a warning is one that drifts, and the list that gets forgotten on return is the same kind of slip.

So I want one method, ApplySavedStatus, that takes a tile and the saved offers, sets IsSaved by matching OfferId, and picks the icon from IsOrange and IsSaved. The building code sets IsOrange from mIsOrange first and then calls it. The return path calls it for each tile in both lists. The order matters: the icon choice reads IsOrange, so that property has to be settled before the call.

The four icon cases keep their names exactly. An orange tile gets "favorite_on" when saved and "favorite_off" when not; any other tile gets "partnerskie_blue_saved" or "partnerskie_blue". Both SetValidImage and OfferStatusImageSource still receive the same name, as in every present branch. For example, an orange offer 12 that has been removed from the saved table goes from "favorite_on" to "favorite_off" on return, which is what the current code does for a plain tile.

One small difference is that the building code now assigns IsSaved in both directions, where today it only assigns true on a match. For a freshly created tile this should give the same value, since an unset boolean is false unless OfferTile starts it otherwise, which is unlikely. On the return path the assignment already goes both ways, so nothing shifts there.

The present refresh tolerates a null OffersList, and both list properties have public setters. I keep that tolerance and apply it to each list separately, so a missing list does not prevent the other from being updated. The table is still read once, before the loops, and the same result is handed to every tile. There is no reason to read it again for the second list.

The second duplicated rule is the set of one-click types. The building code names eleven of them in one condition to decide whether a tile gets its links and parsed details. The tap handler then names the same eleven again, split into preretention, acquisition, tariff and retention. I compared the two sets and they match today: one preretention type, three acquisition types, two tariff types and five retention types.

They only match because somebody kept them in step. A type added to the tap handler but not to the building condition would leave tile.Type unassigned, so the tap would probably land on OfferDetailsPage. The reverse slip would parse the details and then fall through to OfferDetailsPage as well. Neither mistake would raise an error, which makes it easy to miss.

I therefore classify a type once, in GetOneClickRoute, which returns a small private enum with None for everything else. Building asks whether the route is anything but None, and tapping switches on it. I keep IsOneOf and the present test order inside the classifier. A OneClickOfferTariff tile still goes to GotToRetentionTariffOffer, and an unlisted type still opens OfferDetailsPage with false for the prospect flag.

Looking types up in a shared array would be shorter, but it would answer only the building question and leave the tap handler with its own lists. A table of delegates could hold the destinations too, but four asynchronous methods and a default read more plainly as a switch. The enum stays private because no caller needs it. The tap handler keeps its name and signature, and its summary is reworded to say where the decision is now made.

The third duplication is the bundle for the one-click pages. The same six assignments stand four times: twice in GoToAcquisitionOffer, once for preretention and once for retention. The mapping is not obvious, since details 1, 3, 5, 6 and 2 become tariff, device, internet, router and summary, so a mistyped digit in one copy would look plausible. One CreateOneClickBundle method holds it, and every opening call uses that. The acquisition path still opens the page only from the Yes callback when OffersHelper refuses, and directly otherwise, and its bundle is still created at the moment of navigation. The tariff page takes a different bundle, so I leave it alone.

On the caller side, OfferGroupedPage constructs the view model without arguments, sets ScrollForIOS, and reads the count, the first and the last item of OffersList. None of that is affected: the constructor and both list properties stay, and the refresh updates tiles in place without reordering or replacing them. The corner icon on nested group tiles after returning is the only result a user should notice.

A test should pin the return path first: a saved offer in each list, then one removed from the table, checking IsSaved and the icon for orange and other tiles. It should also run each of the eleven types through building and tapping and check the page, plus one unlisted type that reaches OfferDetailsPage. For the bundle, five distinguishable detail objects would show that each lands in the right slot. The acquisition case deserves both answers from OffersHelper, since the confirmed and direct openings must carry equal details.

@@ -89,6 +89,18 @@
 
         protected override bool HasFabInternal => false;
 
+        /// <summary>
+        /// Family of pages a tile leads to; None covers every type without one-click details.
+        /// </summary>
+        private enum OneClickRoute
+        {
+            None,
+            Preretention,
+            Acquisition,
+            Tariff,
+            Retention
+        }
+
         public OfferGroupedViewModel()
         {
             _defaultPageTag = GlobalSettings.OFFER_TAG;
@@ -197,16 +209,17 @@
 
         private async Task CheckOfferIsSavedStatus()
         {
-            // Saved state is matched by OfferId; only OffersList is updated here, so tiles in
-            // GroupedOffersList keep the icon they got when built.
+            // Tiles in both lists carry a saved icon, so both are refreshed from one table read.
             var savedOffers = await _dataBase.ReadTable<AppObjectOfferProduct>();
 
-            if (OffersList != null)
-            {
-                foreach (var item in OffersList)
-                {
-                    item.IsSaved = savedOffers.FirstOrDefault(x => x.OfferId == item.OfferId) != null;
-                    UpdateOrangeOfferCornerStatus(item);
+            foreach (var tiles in new[] { OffersList, GroupedOffersList })
+            {
+                if (tiles == null)
+                    continue;
+
+                foreach (var item in tiles)
+                {
+                    ApplySavedStatus(item, savedOffers);
                 }
             }
         }
@@ -230,11 +243,7 @@
 
             // One-click and preretention types get links and parsed detail blocks, and their date
             // text is blanked; OfferDetails4 is parsed as parameters, the other five as details.
-            if (offer.Type.IsOneOf(OfferType.OneClickOfferRetention, OfferType.OneClickOfferAcquisition,
-              OfferType.OneClickOfferAcquisitionTo2U, OfferType.OneClickOfferAcquisitionTo4U,
-              OfferType.OneClickRetention2U, OfferType.OneClickRetention2UNewSpeed,
-              OfferType.OneClickRetentionVoiceTo2U, OfferType.OneClickRetentionVoiceTo4U,
-              OfferType.OneClickOfferTariff, OfferType.OneClickOfferTariffAcquisition, OfferType.Preretention))
+            if (GetOneClickRoute(offer.Type) != OneClickRoute.None)
             {
                 try
                 {
@@ -267,41 +276,9 @@
                 tile.RetentionOfferText = GetAddresses.GetHonorificText(_apiInterface, false);
             }
 
-            if (savedOffers.Any(x => x.OfferId == offer.OfferId))
-                tile.IsSaved = true;
-
-            // Icon choice has four cases, orange or not crossed with saved or not;
-            // UpdateOrangeOfferCornerStatus uses the same mapping, so both must change together.
-            if (offer.mIsOrange)
-            {
-                tile.IsOrange = true;
-
-                if (tile.IsSaved)
-                {
-                    tile.SetValidImage("favorite_on");
-                    tile.OfferStatusImageSource = "favorite_on";
-                }
-                else
-                {
-                    tile.SetValidImage("favorite_off");
-                    tile.OfferStatusImageSource = "favorite_off";
-                }
-            }
-            else
-            {
-                tile.IsOrange = false;
-
-                if (tile.IsSaved)
-                {
-                    tile.SetValidImage("partnerskie_blue_saved");
-                    tile.OfferStatusImageSource = "partnerskie_blue_saved";
-                }
-                else
-                {
-                    tile.SetValidImage("partnerskie_blue");
-                    tile.OfferStatusImageSource = "partnerskie_blue";
-                }
-            }
+            // IsOrange has to be set first, because the icon choice reads it.
+            tile.IsOrange = offer.mIsOrange;
+            ApplySavedStatus(tile, savedOffers);
 
             group.Add(tile);
         }
@@ -417,9 +394,33 @@
         }
 
         /// <summary>
-        /// A grouped offer is checked first and opens a new grouped page; otherwise the type is
-        /// tested in the order preretention, acquisition, tariff, retention, and every other type
-        /// falls through to OfferDetailsPage.
+        /// The only place that lists the one-click types; it decides both whether a tile gets
+        /// one-click details and which page a tap opens.
+        /// </summary>
+        private static OneClickRoute GetOneClickRoute(OfferType type)
+        {
+            if (type == OfferType.Preretention)
+                return OneClickRoute.Preretention;
+
+            if (type.IsOneOf(OfferType.OneClickOfferAcquisition, OfferType.OneClickOfferAcquisitionTo2U,
+                OfferType.OneClickOfferAcquisitionTo4U))
+                return OneClickRoute.Acquisition;
+
+            if (type.IsOneOf(OfferType.OneClickOfferTariff, OfferType.OneClickOfferTariffAcquisition))
+                return OneClickRoute.Tariff;
+
+            if (type.IsOneOf(OfferType.OneClickOfferRetention, OfferType.OneClickRetention2U,
+                OfferType.OneClickRetentionVoiceTo2U, OfferType.OneClickRetentionVoiceTo4U,
+                OfferType.OneClickRetention2UNewSpeed))
+                return OneClickRoute.Retention;
+
+            return OneClickRoute.None;
+        }
+
+        /// <summary>
+        /// A grouped offer is checked first and opens a new grouped page; otherwise
+        /// GetOneClickRoute picks the page, and a type without a one-click route opens
+        /// OfferDetailsPage.
         /// </summary>
         internal async void OfferElement_OnTapped(OfferTile clickedElement)
         {
@@ -438,28 +439,23 @@
                 }
                 else
                 {
-                    if (clickedElement.Type == OfferType.Preretention)
+                    switch (GetOneClickRoute(clickedElement.Type))
                     {
-                        await GoToPreretentionOffer(clickedElement);
-                    }
-                    else if (clickedElement.Type.IsOneOf(OfferType.OneClickOfferAcquisition, OfferType.OneClickOfferAcquisitionTo2U,
-                    OfferType.OneClickOfferAcquisitionTo4U))
-                    {
-                        await GoToAcquisitionOffer(clickedElement);
-                    }
-                    else if (clickedElement.Type.IsOneOf(OfferType.OneClickOfferTariff, OfferType.OneClickOfferTariffAcquisition))
-                    {
-                        await GotToRetentionTariffOffer(clickedElement);
-                    }
-                    else if (clickedElement.Type.IsOneOf(OfferType.OneClickOfferRetention, OfferType.OneClickRetention2U,
-                        OfferType.OneClickRetentionVoiceTo2U, OfferType.OneClickRetentionVoiceTo4U,
-                        OfferType.OneClickRetention2UNewSpeed))
-                    {
-                        await GoToRetentionOffer(clickedElement);
-                    }
-                    else
-                    {
-                        await NavigationService.NavigateAsync<OfferDetailsPage>(new OfferProductBundle(sourceObject, false), isAnimated: true);
+                        case OneClickRoute.Preretention:
+                            await GoToPreretentionOffer(clickedElement);
+                            break;
+                        case OneClickRoute.Acquisition:
+                            await GoToAcquisitionOffer(clickedElement);
+                            break;
+                        case OneClickRoute.Tariff:
+                            await GotToRetentionTariffOffer(clickedElement);
+                            break;
+                        case OneClickRoute.Retention:
+                            await GoToRetentionOffer(clickedElement);
+                            break;
+                        default:
+                            await NavigationService.NavigateAsync<OfferDetailsPage>(new OfferProductBundle(sourceObject, false), isAnimated: true);
+                            break;
                     }
                 }
             }
@@ -471,82 +467,30 @@
         }
 
         /// <summary>
-        /// Refreshes the corner icon after IsSaved changes, using the same four cases as
-        /// AddOfferTile.
-        /// </summary>
-        private void UpdateOrangeOfferCornerStatus(OfferTile offer)
-        {
-            if (offer.IsOrange)
-            {
-                if (offer.IsSaved)
-                {
-                    offer.SetValidImage("favorite_on");
-                    offer.OfferStatusImageSource = "favorite_on";
-                }
-                else
-                {
-                    offer.SetValidImage("favorite_off");
-                    offer.OfferStatusImageSource = "favorite_off";
-                }
-            }
+        /// Sets IsSaved by matching OfferId against the saved offers and picks the corner icon,
+        /// orange or not crossed with saved or not; used when a tile is built and on return.
+        /// </summary>
+        private void ApplySavedStatus(OfferTile tile, List<AppObjectOfferProduct> savedOffers)
+        {
+            tile.IsSaved = savedOffers.Any(x => x.OfferId == tile.OfferId);
+
+            string cornerImage;
+
+            if (tile.IsOrange)
+                cornerImage = tile.IsSaved ? "favorite_on" : "favorite_off";
             else
-            {
-                if (offer.IsSaved)
-                {
-                    offer.SetValidImage("partnerskie_blue_saved");
-                    offer.OfferStatusImageSource = "partnerskie_blue_saved";
-                }
-                else
-                {
-                    offer.SetValidImage("partnerskie_blue");
-                    offer.OfferStatusImageSource = "partnerskie_blue";
-                }
-            }
-        }
-
-        private async Task GoToAcquisitionOffer(OfferTile offerTile)
-        {
-            _analyticsService.TrackAction("Click",null,$"szczeg OoC {offerTile.Type.ToAnalyticCategory()} {offerTile.OfferId}");
-
-            // When OffersHelper refuses the acquisition, the user is asked to confirm and only Yes
-            // opens the page; when it allows it, the same page opens at once with the same bundle.
-            if (!await OffersHelper.CanShowAcquisition(_apiInterface, _dataBase, offerTile.OfferId))
-            {
-                await DisplayAlertTwoButtons(Str.PAGE_ONECLICKOFFER_ACQUISITION_POPUP_TEXT.Value(),
-                    Str.Yes.Value(), Str.No.Value(), async () =>
-                    await NavigationService.NavigateAsync<OneClickOfferWithTabsPage>(new OneClickOfferBundle
-                    {
-                        Offer = offerTile,
-                        TariffDetails = offerTile.OneClickDetails1,
-                        DeviceDetails = offerTile.OneClickDetails3,
-                        InternetDetails = offerTile.OneClickDetails5,
-                        RouterDetails = offerTile.OneClickDetails6,
-                        SummaryDetails = offerTile.OneClickDetails2
-                    }, isAnimated: true));
-            }
-            else
-            {
-                await NavigationService.NavigateAsync<OneClickOfferWithTabsPage>(new OneClickOfferBundle
-                {
-                    Offer = offerTile,
-                    TariffDetails = offerTile.OneClickDetails1,
-                    DeviceDetails = offerTile.OneClickDetails3,
-                    InternetDetails = offerTile.OneClickDetails5,
-                    RouterDetails = offerTile.OneClickDetails6,
-                    SummaryDetails = offerTile.OneClickDetails2
-                }, isAnimated: true);
-            }
-        }
-
-        /// <summary>
-        /// Preretention offers have their own page but receive the same detail mapping as the
-        /// tabbed pages.
-        /// </summary>
-        private async Task GoToPreretentionOffer(OfferTile offerTile)
-        {
-            _analyticsService.TrackAction("Click",null,$"szczeg OoC {offerTile.Type.ToAnalyticCategory()} {offerTile.OfferId}");
-
-            await NavigationService.NavigateAsync<OneClickPreretentionOfferPage>(new OneClickOfferBundle
+                cornerImage = tile.IsSaved ? "partnerskie_blue_saved" : "partnerskie_blue";
+
+            tile.SetValidImage(cornerImage);
+            tile.OfferStatusImageSource = cornerImage;
+        }
+
+        /// <summary>
+        /// Detail mapping shared by every page that takes a OneClickOfferBundle.
+        /// </summary>
+        private static OneClickOfferBundle CreateOneClickBundle(OfferTile offerTile)
+        {
+            return new OneClickOfferBundle
             {
                 Offer = offerTile,
                 TariffDetails = offerTile.OneClickDetails1,
@@ -554,7 +498,36 @@
                 InternetDetails = offerTile.OneClickDetails5,
                 RouterDetails = offerTile.OneClickDetails6,
                 SummaryDetails = offerTile.OneClickDetails2
-            }, isAnimated: true);
+            };
+        }
+
+        private async Task GoToAcquisitionOffer(OfferTile offerTile)
+        {
+            _analyticsService.TrackAction("Click",null,$"szczeg OoC {offerTile.Type.ToAnalyticCategory()} {offerTile.OfferId}");
+
+            // When OffersHelper refuses the acquisition, the user is asked to confirm and only Yes
+            // opens the page; when it allows it, the same page opens at once with the same bundle.
+            if (!await OffersHelper.CanShowAcquisition(_apiInterface, _dataBase, offerTile.OfferId))
+            {
+                await DisplayAlertTwoButtons(Str.PAGE_ONECLICKOFFER_ACQUISITION_POPUP_TEXT.Value(),
+                    Str.Yes.Value(), Str.No.Value(), async () =>
+                    await NavigationService.NavigateAsync<OneClickOfferWithTabsPage>(CreateOneClickBundle(offerTile), isAnimated: true));
+            }
+            else
+            {
+                await NavigationService.NavigateAsync<OneClickOfferWithTabsPage>(CreateOneClickBundle(offerTile), isAnimated: true);
+            }
+        }
+
+        /// <summary>
+        /// Preretention offers have their own page but receive the same detail mapping as the
+        /// tabbed pages.
+        /// </summary>
+        private async Task GoToPreretentionOffer(OfferTile offerTile)
+        {
+            _analyticsService.TrackAction("Click",null,$"szczeg OoC {offerTile.Type.ToAnalyticCategory()} {offerTile.OfferId}");
+
+            await NavigationService.NavigateAsync<OneClickPreretentionOfferPage>(CreateOneClickBundle(offerTile), isAnimated: true);
         }
 
         /// <summary>
@@ -565,15 +538,7 @@
         {
             _analyticsService.TrackAction("Click",null,$"szczeg OoC {offerTile.Type.ToAnalyticCategory()} {offerTile.OfferId}");
 
-            await NavigationService.NavigateAsync<OneClickOfferWithTabsPage>(new OneClickOfferBundle
-            {
-                Offer = offerTile,
-                TariffDetails = offerTile.OneClickDetails1,
-                DeviceDetails = offerTile.OneClickDetails3,
-                InternetDetails = offerTile.OneClickDetails5,
-                RouterDetails = offerTile.OneClickDetails6,
-                SummaryDetails = offerTile.OneClickDetails2
-            }, isAnimated: true);
+            await NavigationService.NavigateAsync<OneClickOfferWithTabsPage>(CreateOneClickBundle(offerTile), isAnimated: true);
         }
 
         /// <summary>
